The loading screen picks one random tip when it opens and keeps it until the next scene takes over. When a load is slow, the player reads that line once and then stares at it, and the rest of the LoadingTips config goes unseen. Please have the tip change by itself every few seconds while the screen waits, and let a tap or click bring up the next one straight away. Time spent behind the first-entry splash images should not count, and the tip should hold still once the scene switch is released. Loading itself must not change.

Start fetches the LoadingTips config into a local called infoDic, draws one index with Random.Range and writes that row's Text into the text field. Nothing keeps the dictionary or the index once Start returns, so the screen has no means of showing a second tip. However long the load lasts, the player sees the line that was drawn in the first frame. On a slow device that is the moment when the tips are most useful, and only one of them gets a chance.

What is needed is small: remember the tip rows and the row on screen, and decide each frame whether it is time to move on. I keep the dictionary in a field, tipDic, with the current row in tipIndex and the moment of the next change in nextTipTime. One helper, showTip, writes the text, records the index and restarts the countdown. The first tip, a timed change and a tapped change all pass through it, so every tip gets its full time on screen whatever brought it up.

The obvious alternative is to advance the tip inside the loadScene coroutine, since that is already running. I do not want that. The coroutine yields from several different waits, and each would need the same call beside it; missing one would freeze the tips in just that phase. A tap also has to be checked every frame, because Input.GetMouseButtonDown is true only in the frame where the press begins. Update gives me one place that runs every frame regardless of what the coroutine is waiting for, and it leaves the loading sequence free of tip logic.

For the order I prefer walking through the rows to drawing at random each time. A fresh random draw can return the tip already showing, which to someone tapping looks like a tap that was ignored, and it can take many draws before every tip has appeared. Stepping with tipIndex % tipDic.Count + 1 goes to the next key and wraps from the last back to 1, so all tips appear once before any repeats. The starting row is still random, so short loads keep the variety they have now.

Take five tips, a starting draw of 4 and a wait of ten seconds with no splash and no taps. Under the present lines tip 4 stays for all ten seconds. With an interval of four seconds, tip 4 is up until about second four, tip 5 until about second eight, and then 5 % 5 + 1 gives 1, so tip 1 is on screen for the remainder. If the player taps one second in, tip 5 appears at once and the next timed change comes around second five, not second four.

The splash branch needs care. StartCoroutine runs loadScene up to its first yield before Start goes on to choose a tip, so on a first entry the tip is set while a splash image is active. If the countdown began there, part of the first tip's time would go by during the splash: the 1.5-second wait before logoGO2 is hidden would by itself cut a four-second interval to 2.5. So I add a flag, tipsShowing, that starts false and is raised only after that branch, together with a fresh countdown. Taps made during the splash are ignored for the same reason, as Update returns early.

On a later entry the branch is skipped, and the flag goes up inside the StartCoroutine call, before tipDic is filled. That is harmless: no Update can run on this component in the middle of its own Start, and by the time Start finishes showTip has set the countdown again. I still let Update cope with a null tipDic, because if fetching the config ever fails in Start, the load coroutine is already under way and should not be accompanied by an error every frame. For that same reason I keep StartCoroutine ahead of the config lookup and do not swap them.

At the other end, I lower the flag just before allowSceneActivation is set to true. From that point the screen is on its way out, and a tip that flips in the last frame or two could not be read. Until then the tips keep moving, including after the bar is full if something is still being waited for. The flag has no influence on when activation happens; it is only read by Update.

For the countdown I use Time.unscaledTime. If the game is ever left with a time scale of zero when this screen opens, Time.time stands still and the tips would never change. Since showTip sets the next moment from the current time and does not add to the old one, a long stall in a single frame leads to one change afterwards and not a burst of catching up.

Small configs have to behave sensibly. With no rows, the count check in Start leaves the text alone as it does now, and Update has nothing to do. With one row the step would come back to the same key, so Update returns when there are fewer than two. The existing assumption that rows are keyed from 1 without gaps now matters to the stepping as well as the draw, so the comment in Start says so. I do not add handling for gaps, because the draw already relies on the same rule.

Nothing public changes. player/Scenes.cs adds this component to a new GameObject and passes no settings, so a private default for the interval is the right size of option; four seconds is my judgement of how long a short line takes to read. Mouse input should also cover touch screens, because Unity by default reports a touch as a left button press. The opening comment describes the single random tip, so it has to mention the changes too.

A test should pin down the sequence: five rows starting at 4 go to 5 and then 1, a tap advances once and restarts the interval, and a tap during the splash does nothing. It should also check that one row or none never changes the text after Start, and that the tip stays fixed once activation is allowed. The check on a real device is simply that tapping throughout a load does not disturb the progress bar or the switch.

@@ -2,7 +2,9 @@
  * Drives the loading screen: on first entry it shows two splash images, then loads either the run
  * scene or the UI scene in the background while a progress bar and percentage text climb one point
  * per frame. Start begins the coroutine with the loading type stored in GlobalVarMgr and shows a
- * random tip from the LoadingTips config. The new scene is not activated until three things have
+ * random tip from the LoadingTips config. Once the splash images are gone, Update moves on to the
+ * next tip every few seconds, or at once when the player taps or clicks, until the scene switch is
+ * released. The new scene is not activated until three things have
  * happened: the bar reaches 100%, the payment manager finishes initialising or the wait limit
  * passes, and the end analytics event is sent.
  */
@@ -37,6 +39,27 @@
     /// callback.
     /// </summary>
     private float maxWaitTime = 2;
+    /// <summary>
+    /// The rows of the LoadingTips config, kept so that the tip can change while loading goes on.
+    /// </summary>
+    private Dictionary<int, Dictionary<string, string>> tipDic = null;
+    /// <summary>
+    /// The key in tipDic of the tip on screen.
+    /// </summary>
+    private int tipIndex = 0;
+    /// <summary>
+    /// The number of seconds a tip stays on screen before the next one replaces it.
+    /// </summary>
+    private float tipInterval = 4;
+    /// <summary>
+    /// The Time.unscaledTime at which the next tip is due.
+    /// </summary>
+    private float nextTipTime;
+    /// <summary>
+    /// True from the end of the splash images until the scene switch is released. The tip only
+    /// changes during that time.
+    /// </summary>
+    private bool tipsShowing = false;
     void Awake()
     {
         // Assigned in Awake so other scripts can reach the screen as soon as it exists; any later
@@ -55,15 +78,39 @@
     void Start()
     {
         StartCoroutine(loadScene(SolbeTro.GlobalVarMgr.loadingSceneType));
-        Dictionary<int, Dictionary<string, string>> infoDic = Singleton<SolbeTro.DBMgr>.Instance.GetConfigDic("LoadingTips");
-        if (infoDic.Count > 0)
+        tipDic = Singleton<SolbeTro.DBMgr>.Instance.GetConfigDic("LoadingTips");
+        if (tipDic.Count > 0)
         {
             // Random.Range with int bounds excludes the upper bound, so this picks from 1 to
             // Count; for example, 5 tips give 1 to 5. This assumes the tip rows are keyed from 1
-            // with no gaps.
-            int index = Random.Range(1, infoDic.Count + 1);
-            text.text = infoDic[index]["Text"];
-        }
+            // with no gaps, and so does the step to the next tip in Update.
+            showTip(Random.Range(1, tipDic.Count + 1));
+        }
+    }
+
+    void Update()
+    {
+        // With fewer than two tips there is nothing to change to.
+        if (!tipsShowing || tipDic == null || tipDic.Count < 2)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) || Time.unscaledTime >= nextTipTime)
+        {
+            // Steps through the keys in order and wraps from Count back to 1, so every tip is
+            // shown once before any of them repeats.
+            showTip(tipIndex % tipDic.Count + 1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the tip with the given key on screen and restarts the countdown to the next one.
+    /// </summary>
+    void showTip(int index)
+    {
+        tipIndex = index;
+        text.text = tipDic[index]["Text"];
+        nextTipTime = Time.unscaledTime + tipInterval;
     }
 
     IEnumerator loadScene(SolbeTro.LoadingType type)
@@ -82,6 +129,10 @@
             yield return new WaitForSeconds(1.5f);
             logoGO2.SetActive(false);
         }
+        // The countdown starts again here, so time spent on the splash images does not shorten the
+        // first tip.
+        nextTipTime = Time.unscaledTime + tipInterval;
+        tipsShowing = true;
         SolbeTro.AudioManger.Instance.StopAll();
         int displayProgress = 0;
         int toProgress = 0;
@@ -160,6 +211,8 @@
                 SolbeTro.InfoCollectEvent.NormalCountEvent(SolbeTro.InfoCollectEvent.EventName.To_UIScene_End, level);
                 break;
         }
+        // The tip holds still from here on; one that changed now could not be read in time.
+        tipsShowing = false;
         // Only now may the new scene replace the loading scene.
         op.allowSceneActivation = true;
     }
